The equip button builds the same server move request three times over: once for a direct equip into an empty slot, once for sending the equipped item to the mule at the start of a swap, and once for moving the held item in during the second half of a swap. Each copy spells out the same five fields by hand, so a change to what the request carries, or a slip in one copy, can quietly make one path differ from the others. The request should be put together in one place. What is sent on every path must stay exactly as it is today.

Today `Clicked` and `SwappingItemStep1` each build a `ServerManager.MoveItemRequest` inline with an object initialiser that sets `isSwap`, `isRing2`, `itemId`, `characterId` and `itemInstanceId`. Two of the blocks hand the request to `MoveItemFromMuleToCharacter`, and one hands it to `MoveItemFromCharacterToMule`. In every block `characterId` comes from `character.characterData.characterId`. `itemId` and `itemInstanceId` always come from one item: `itemData` for the direct equip, `equippedItem` for the first half of a swap, and `character.inventoryItemHold` for the second half. The only other things that differ are the two flags.

That makes each request fully determined by one item plus the two integers. Around twenty lines of near-identical initialiser carry no more information than that. The duplication is a real risk because the item's two fields have to be copied in pairs. If someone writes `itemData.itemId` beside `equippedItem.itemInstanceId`, the code still compiles, but the server is told to move a mismatched item. A single builder that takes the item once removes that whole class of mistake.

I add a private method `BuildMoveRequest(ItemData item, int isSwap, int isRing2)` that returns the filled-in request, reading `characterId` from the `character` field just as the inline code does now. The three call sites become one line each, and the server call and its callback stay at the call site. I keep the direction choice, meaning which `serverManager` method is called, out of the helper on purpose. Folding it in would mean a flag or an enum for direction and would hide which callback goes with which call. At the call sites the pairing of `MoveItemFromMuleToCharacter` with `OnMovedItem` or `SwappingItemStep2`, and of `MoveItemFromCharacterToMule` with `SwappingItemStep1`, is currently easy to read, and it stays that way.

I considered folding the repeated "clear both holds and raise `CompletedItemSwap`" tails in the callbacks into a helper too. Those tails do not run in the same order, though. Some raise the event before clearing and one clears first. Merging them would reorder the work on at least one path, and that is a behaviour change rather than a refactor, so I leave them alone.

The values sent must not change. For a direct equip of a ring when Ring1 is taken and Ring2 is free, the current code sends `isSwap = 0`, `isRing2 = 1`, and the ring's own `itemId` and `itemInstanceId`. The new call `BuildMoveRequest(itemData, 0, isRing2)` sends the same, because `isRing2` is still the local computed above. For a swap where the slot holds an equipped helmet, the first request is now `BuildMoveRequest(equippedItem, 1, 0)`. That gives `isSwap = 1` and `isRing2 = 0` with the helmet's ids, matching the old initialiser. The follow-up in `SwappingItemStep1` is `BuildMoveRequest(character.inventoryItemHold, 0, 0)`, again identical. The existing comment that the swap path always sends `isRing2 = 0` therefore remains true.

Timing also matters. `characterId` is still read at the moment the request is built, just before the server call, and from the same `character` field. In `SwappingItemStep1` the inventory hold is still read before `equippedItemHold` is cleared, and the guard above it already ensures `character` and `character.inventoryItemHold` are non-null. No evaluation moves across a null check. The field types of `isSwap` and `isRing2` are probably `int`, since the local `int isRing2` is assigned to one of them directly. The `0` and `1` literals passed for `isSwap` fit that, but I still have to check that `MoveItemRequest` declares both fields as `int` so the parameters convert without a cast.

Nothing outside the class changes. `itemData` and `selectedButton` stay public fields with the same names, and the UI manager sets them as it always has. Adding the button component in the scene setup is unaffected. The new method is private, and the public callbacks `SwappingItemStep1` and `SwappingItemStep2` keep their signatures.

For a test, I would stub `serverManager` to capture each `MoveItemRequest` it receives and check three cases: an empty-slot equip, a Ring1-taken-Ring2-free equip, and a full two-step swap. Each case should assert the exact field values above and the item each request refers to. The swap case should confirm that the second request carries the inventory item's ids and not the previously equipped item's.

@@ -136,19 +136,7 @@
 
 		{
 
-			ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(new ServerManager.MoveItemRequest(){
-
-				isSwap = 0,
-
-				isRing2 = isRing2,
-
-				itemId = itemData.itemId,
-
-				characterId = character.characterData.characterId,
-
-				itemInstanceId = itemData.itemInstanceId
-
-			}, OnMovedItem);
+			ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(BuildMoveRequest(itemData, 0, isRing2), OnMovedItem);
 
 			return;
 
@@ -165,19 +153,33 @@
 
 		// First half of a swap. SwappingItemStep1 moves the held inventory item in once the
 		// equipped one reaches the mule.
-		ApplicationManager.instance.serverManager.MoveItemFromCharacterToMule(new ServerManager.MoveItemRequest(){
-
-			isSwap = 1,
-
-			isRing2 = 0,
-
-			itemId = equippedItem.itemId,
+		ApplicationManager.instance.serverManager.MoveItemFromCharacterToMule(BuildMoveRequest(equippedItem, 1, 0), SwappingItemStep1);
+
+	}
+
+
+
+	/// <summary>
+	/// Builds a move request for item on the character currently held in character. Callers pick
+	/// the direction by choosing which server call receives it.
+	/// </summary>
+	ServerManager.MoveItemRequest BuildMoveRequest(ItemData item, int isSwap, int isRing2)
+
+	{
+
+		return new ServerManager.MoveItemRequest(){
+
+			isSwap = isSwap,
+
+			isRing2 = isRing2,
+
+			itemId = item.itemId,
 
 			characterId = character.characterData.characterId,
 
-			itemInstanceId = equippedItem.itemInstanceId
-
-		}, SwappingItemStep1);
+			itemInstanceId = item.itemInstanceId
+
+		};
 
 	}
 
@@ -226,19 +228,7 @@
 
 			character.OnMovedItemToMule(result, character.equippedItemHold);
 
-			ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(new ServerManager.MoveItemRequest(){
-
-				isSwap = 0,
-
-				isRing2 = 0,
-
-				itemId = character.inventoryItemHold.itemId,
-
-				characterId = character.characterData.characterId,
-
-				itemInstanceId = character.inventoryItemHold.itemInstanceId
-
-			}, SwappingItemStep2);
+			ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(BuildMoveRequest(character.inventoryItemHold, 0, 0), SwappingItemStep2);
 
 			// The equipped hold is done once the item is on the mule. inventoryItemHold stays set
 			// for SwappingItemStep2.
